The settings editor tests leave gaps around the saved copies of the user's own default signatures. Nothing checks what happens when the service changes the defaults a second time to different names. In that case the saved originals must still hold the user's choice and not the names set in between. The first test never gives the mail settings key its own reply default, so saving that value is never checked. The "service sets no defaults" test looks only at Word and the mail settings key, not at the account's own defaults. These cases should be covered so that restoring a user's signatures later stays trustworthy.

The first theory writes the user's own defaults into the account subkey 00000001 and into MailSettings. It applies the same profile twice and checks, among other things, that the new names are set, that the originals sit in the "Melmeto.Duplicate." values, and that the second identical call reports no restart. That covers the "save once" promise only in its easiest form, where the second call is a no-op. A more realistic risk is a second call with different names. If the editor saves whatever currently sits in "New Signature" before overwriting it, the duplicate would end up holding "Contoso" instead of "Mine". The identical-call check cannot catch that, because the values never change on the second pass.

So I want a separate theory, run with and without a running Outlook, that applies "Contoso"/"Contoso reply" and then "Updated"/"Updated reply". With the user's "Mine" set beforehand, both calls are real changes. The first theory establishes that without Word the restart flag is !outlookRuns for a changing call, so both calls should return !outlookRuns. Afterwards "New Signature" should be "Updated" and "Reply-Forward Signature" should be "Updated reply". MailSettings "NewSignature" should also be "Updated". Both duplicates must still read "Mine". FakeOffice should carry "Updated" and "Updated reply" only when Outlook runs, and null otherwise, matching how the first theory reads those properties. I keep this as its own test rather than adding a third call to the first one. The first test's comment explains exactly why its second call must report false, and mixing a changing call into it would blur that story.

Two smaller gaps exist in the existing tests. In the first theory, MailSettings only gets an original "NewSignature". "ReplySignature" is therefore set fresh, and its duplicate is never checked. Setting "ReplySignature" to "Mine short" up front lets me assert that "Melmeto.Duplicate.ReplySignature" holds "Mine short". The existing assertion that "ReplySignature" ends as "Contoso reply" still applies unchanged. For outlookRuns = false, the first call today sees no prior reply value in MailSettings. With the new line it sees "Mine short" and must save it. That is also a change, so the restart flag stays true, and the expected !outlookRuns does not move.

The second test, where SignatureOutlookSettings gets null ids, discards the AddProfile result. It therefore never checks the account subkey. The comment there says neither Word nor MailSettings may change. The account's own "New Signature" is the third place the editor writes, and it is as important to leave alone. I keep the profile path with the same @"\00000001" suffix the first theory uses and give the account "New Signature" = "Mine". Then I assert that the value is still "Mine" after the call and that no "Melmeto.Duplicate.New Signature" value appeared. A duplicate created without a replacement would later "restore" a value that was never touched. Value probably returns null for a missing registry value, just as the office properties are compared to null in the first theory, so I use Assert.Null there. I extend the comment so that it names the account key as well.

Setting the account value in the second test does not change its expected return. The service still sets nothing, so no restart is needed, and the existing Assert.False stays.

I use only helpers the file already relies on: Registry.AddProfile, Registry.CurrentUser.OpenSubKey(...).SetValue, MailSettings, Value, FakeOffice, ProfileWithSignatures and the OutlookSettingsEditor constructor with RegistryEditor. ProfileWithSignatures probably builds a fresh profile for the same address on every call, which is what the new theory needs to apply two sets of names. I add no imports.

Every existing assertion stays as it is. The new ones pin down that the duplicates always reflect the state from before the first change, in both registry locations, and that a no-defaults profile leaves no trace.

@@ -16,6 +16,7 @@
             string account = Registry.AddProfile("Outlook", "jane@contoso.com") + @"\00000001";
             Registry.CurrentUser.OpenSubKey(account, true).SetValue("New Signature", "Mine");
             Registry.CurrentUser.OpenSubKey(account, true).SetValue("Reply-Forward Signature", "Mine short");
+            Registry.CurrentUser.OpenSubKey(MailSettings, true).SetValue("ReplySignature", "Mine short");
             Registry.CurrentUser.OpenSubKey(MailSettings, true).SetValue("NewSignature", "Mine");
             var office = new FakeOffice { IsRunning = outlookRuns };
             var editor = new OutlookSettingsEditor(RegistryEditor, office, office);
@@ -36,6 +37,7 @@
             Assert.Equal("Contoso", Value(MailSettings, "NewSignature"));
             Assert.Equal("Contoso reply", Value(MailSettings, "ReplySignature"));
             Assert.Equal("Mine", Value(MailSettings, "Melmeto.Duplicate.NewSignature"));
+            Assert.Equal("Mine short", Value(MailSettings, "Melmeto.Duplicate.ReplySignature"));
             // Only a running Outlook gets the defaults pushed through the Office object. Otherwise
             // they stay null.
             Assert.Equal(outlookRuns ? "Contoso" : null, office.NewMessageSignature);
@@ -45,14 +47,15 @@
         [Fact]
         public void LeavesTheUsersOwnDefaultsInWordWhenTheServiceSetsNone()
         {
-            Registry.AddProfile("Outlook", "jane@contoso.com");
+            string account = Registry.AddProfile("Outlook", "jane@contoso.com") + @"\00000001";
+            Registry.CurrentUser.OpenSubKey(account, true).SetValue("New Signature", "Mine");
             Registry.CurrentUser.OpenSubKey(MailSettings, true).SetValue("NewSignature", "Mine");
             Registry.CurrentUser.OpenSubKey(MailSettings, true).SetValue("ReplySignature", "Mine short");
             var office = new FakeOffice { IsRunning = true, NewMessageSignature = "Mine", ReplyMessageSignature = "Mine short" };
             var editor = new OutlookSettingsEditor(RegistryEditor, office, office);
             OutlookProfile profile = ProfileWithSignatures("Contoso", "Contoso reply");
             // Null signature ids mean the service sets no defaults, so neither Word nor the
-            // MailSettings key may change.
+            // MailSettings key nor the account's own defaults may change.
             profile.Addresses.Single().Settings = new SignatureOutlookSettings(null, null, true, 0, false, false);
 
             Assert.False(editor.SetOutlookSettings(profile, false));
@@ -60,6 +63,36 @@
             Assert.Equal("Mine", office.NewMessageSignature);
             Assert.Equal("Mine short", office.ReplyMessageSignature);
             Assert.Equal("Mine", Value(MailSettings, "NewSignature"));
+            Assert.Equal("Mine", Value(account, "New Signature"));
+            // Nothing was replaced, so nothing may be saved for a later restore.
+            Assert.Null(Value(account, "Melmeto.Duplicate.New Signature"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeepsTheFirstSavedDefaultsWhenTheServiceChangesThemAgain(bool outlookRuns)
+        {
+            string account = Registry.AddProfile("Outlook", "jane@contoso.com") + @"\00000001";
+            Registry.CurrentUser.OpenSubKey(account, true).SetValue("New Signature", "Mine");
+            Registry.CurrentUser.OpenSubKey(MailSettings, true).SetValue("NewSignature", "Mine");
+            var office = new FakeOffice { IsRunning = outlookRuns };
+            var editor = new OutlookSettingsEditor(RegistryEditor, office, office);
+
+            Assert.Equal(!outlookRuns, editor.SetOutlookSettings(ProfileWithSignatures("Contoso", "Contoso reply"), false));
+            // Different names on the second call are a real change, so a restart is needed again
+            // when Outlook does not run.
+            Assert.Equal(!outlookRuns, editor.SetOutlookSettings(ProfileWithSignatures("Updated", "Updated reply"), false));
+
+            Assert.Equal("Updated", Value(account, "New Signature"));
+            Assert.Equal("Updated reply", Value(account, "Reply-Forward Signature"));
+            Assert.Equal("Updated", Value(MailSettings, "NewSignature"));
+            // The duplicates still hold what the user had before the first change, not the names
+            // the service set in between.
+            Assert.Equal("Mine", Value(account, "Melmeto.Duplicate.New Signature"));
+            Assert.Equal("Mine", Value(MailSettings, "Melmeto.Duplicate.NewSignature"));
+            Assert.Equal(outlookRuns ? "Updated" : null, office.NewMessageSignature);
+            Assert.Equal(outlookRuns ? "Updated reply" : null, office.ReplyMessageSignature);
         }
     }
 }
